Pages can only be inserted into the wizard by numeric position, so placing one next to a known page means working out the index by hand, and a missing neighbour can go unnoticed. Let callers place a page directly before or after another page, with a clear error if that page is absent.

Today the only way to insert a page is by number: the call goes straight to List.Insert(index, value). Installer code usually thinks in terms of neighbours, such as a page that belongs right after the licence page, so it has to combine IndexOf with an insert. That combination has a trap. IndexOf gives -1 for a page that is not in the list, and adding one for "after" turns that into 0, which is a valid position.

Take pages A, B, C. Inserting X after B by hand means IndexOf(B) + 1 = 2, giving A, B, X, C, which is right. Inserting X after D, which was never added, gives -1 + 1 = 0, and X silently becomes the first page. The "before" form at least fails, because -1 is out of range, but its error speaks of an index and not of the missing page. With InsertAfter and InsertBefore, the first case still gives A, B, X, C, while the second throws an ArgumentException for the existing argument and leaves the list as it was.

I put the lookup in one private helper, GetExistingIndex, so both methods refuse an absent neighbour in the same way. Falling back to appending the page would be more lenient, but it would hide the same ordering mistake in another place. IndexOf itself has to keep returning -1, since the wizard tests for index >= 0 before deciding to add a page.

Both methods end in List.Insert, so they go through the same OnInsertComplete hook, which only calls the base. The wizard's current index is therefore not moved when a page lands ahead of the current one, exactly as with an insert by number. Tests should pin down insertion after the last page, before the first page, and in the middle, plus the exception and an unchanged Count when the neighbour is absent or null.

@@ -69,6 +69,18 @@
             List.Insert(index, value);
         }
 
+        /// <summary>Inserts a page directly after a page that is already in the collection.</summary>
+        public void InsertAfter(WizardPage existing, WizardPage value)
+        {
+            List.Insert(GetExistingIndex(existing) + 1, value);
+        }
+
+        /// <summary>Inserts a page directly before a page that is already in the collection.</summary>
+        public void InsertBefore(WizardPage existing, WizardPage value)
+        {
+            List.Insert(GetExistingIndex(existing), value);
+        }
+
         public void Remove(WizardPage value)
         {
             List.Remove(value);
@@ -77,6 +89,16 @@
         #endregion Public methods and operators
 
         #region Methods
+
+        private int GetExistingIndex(WizardPage existing)
+        {
+            int index = List.IndexOf(existing);
+            if (index < 0)
+            {
+                throw new ArgumentException("The page is not in the collection.", nameof(existing));
+            }
+            return index;
+        }
 
         protected override void OnInsertComplete(int index, object value)
         {
